The source and target types of a correlation are only understood when the definition spells out the full type name. A definition that says "int", "string", "Int32" or just "Identity" fails with an unsupported type error, although only three types are possible and the meaning is plain. Please let either side also be given by the type's short name or, for strings and integers, by the C# keyword. Definitions written with full names must keep working as they do, anything else must still be rejected, and the type name properties should keep returning the text as stored.

The two type properties, SourceType and TargetType, both hand the stored string to one private method, GetTypeFromFullName. That method refuses a null or empty name and then compares the string with the FullName of Identity, String and Int32 in turn. Nothing else is tried, so the only spellings that work are the three full names, and everything else ends in the ArgumentException for an unsupported type.

That is strict for no gain. The set of types is closed at three, so a short name cannot be ambiguous here the way it could be in a general type resolver. Someone who writes a definition by hand will naturally put "int" or "Identity", and the comment in the method even records that "int" falls through to the exception. The need is for a slightly wider vocabulary over the same three types, not for more types.

I want to accept two further spellings: the type's own Name, which gives "Identity", "String" and "Int32", and the C# keywords "string" and "int". Identity is a class of the integration library and has no keyword, so it gets the short name only. The comparison of FullName and Name goes into a small static helper, because it is the same for all three types, while the keywords stay as literals beside the type they belong to. Passing the keyword into the helper would mean passing null for Identity, which reads worse than an extra comparison in two conditions.

The obvious alternative is Type.GetType on the stored string. I reject it because it does not know C# keywords, it would not find "Int32" without its namespace, and it would happily resolve types that a correlation does not support, so I would need the check against the three types anyway. Ignoring case is another option, but it would let through spellings such as "INT" that are neither a .NET name nor a keyword. Exact matching keeps the rule easy to state.

Taking "System.Int32" as the stored source type, the present method matches the FullName of Int32 and returns that type; the new condition asks the helper, which makes the same FullName comparison first, and the answer is the same. Taking "int", the present method finds no match in any of its three comparisons and throws with the text "Unsupported type 'int'."; under the new lines the helper says no for Int32, the keyword comparison says yes, and Int32 comes back.

The short name of Identity matters a little more than the other two, because the type also decides whether an identity provider is looked up. With "Identity" stored, the present lines throw before a type exists at all. Under the new lines the result is typeof(Identity), the very same Type object the full name gives, so the provider logic that receives it as correlationType has no way to tell which spelling was used. It needs no change of its own.

The edges should stay where they are. A null or empty name still raises the ApplicationException, and that check stays ahead of the comparisons, so the helper is never given null. Names such as "long", "Int64" or "INT" match nothing and still reach the ArgumentException, with the same message pattern and parameter name. A name with spaces around it is not trimmed and is still refused. None of the new spellings overlaps between types, so the order of the three checks has no influence on the result.

The name GetTypeFromFullName would be misleading once short names are allowed, so I rename it to GetTypeFromName. It is private, so the rename only reaches the two getters that call it. The comment at the head of the method and the file header both speak of full names, and both have to be brought into line, or they would describe a rule that no longer holds.

One consequence deserves to be spelled out. The name properties are read straight from the model, so a side stored as "int" will report "int" as its type name rather than "System.Int32". I leave that alone, since turning it into the full name would hide what the definition really says, and I state it in the header. Code elsewhere that compares those strings with a full name should probably use the Type property instead, and that still has to be checked, as does whether some earlier validation of definitions refuses short names on its own.

A test should pin down the mapping for both sides: each of the three full names, each of the three short names and the two keywords give the expected type. It should also confirm that "INT" and "Int64" throw ArgumentException, that an empty name throws ApplicationException, and that SourceTypeName still returns "int" when that is what was stored. A case with "Identity" and a named provider would show that the short name leads to the same provider as the full one.

@@ -1,7 +1,9 @@
 /*
  * Runtime context that exposes a CorrelationInfo model through ICorrelationContext. Name
- * properties are read straight from the model. SourceType and TargetType turn the stored full type
- * names into Type objects. The identity-provider properties look up the named provider in the
+ * properties are read straight from the model, so a type name is returned exactly as it was stored.
+ * SourceType and TargetType turn the stored type names into Type objects. A type may be stored by
+ * its full name, by its short name or, for strings and integers, by its C# keyword.
+ * The identity-provider properties look up the named provider in the
  * owning collaboration's context, and only when that side's type is Identity; for the other
  * supported types they return null. The collaboration context is found two parent levels up from
  * the correlation model.
@@ -62,7 +64,7 @@
 		{
 			get
 			{
-				return GetTypeFromFullName(correlationInfo.SourceType);
+				return GetTypeFromName(correlationInfo.SourceType);
 			}
 		}
 		public IIdentityProvider SourceIdentityProvider
@@ -80,7 +82,7 @@
 		{
 			get
 			{
-				return GetTypeFromFullName(correlationInfo.TargetType);
+				return GetTypeFromName(correlationInfo.TargetType);
 			}
 		}
 		public IIdentityProvider TargetIdentityProvider
@@ -120,28 +122,43 @@
 			}
 		}
 		#endregion
-		private Type GetTypeFromFullName(string typeName)
+		private Type GetTypeFromName(string typeName)
 		{
-			// Null and empty names throw. Only the three types below are accepted, by exact
-			// full-name match: "System.Int32" maps to Int32, while "int" falls through to the
-			// ArgumentException.
+			// Null and empty names throw. Only the three types below are accepted. Each can be
+			// given by its full name or its short name, and String and Int32 also by their C#
+			// keyword: "System.Int32", "Int32" and "int" all map to Int32.
+			// The match is exact and case-sensitive, so "INT" falls through to the
+			// ArgumentException, as does the name of any other type.
 			if( typeName == null || string.Empty.Equals(typeName) )
 				throw new ApplicationException("Internal Error: Type name not defined.");
 
-			if( typeof(Identity).FullName.Equals(typeName) )
+			// Identity is not a built-in type and therefore has no keyword.
+			if( IsNameOfType(typeof(Identity), typeName) )
 			{
 				return typeof(Identity);
 			}
-			if( typeof(String).FullName.Equals(typeName) )
+			if( IsNameOfType(typeof(String), typeName) || "string".Equals(typeName) )
 			{
 				return typeof(String);
 			}
-			if( typeof(Int32).FullName.Equals(typeName) )
+			if( IsNameOfType(typeof(Int32), typeName) || "int".Equals(typeName) )
 			{
 				return typeof(Int32);
 			}
 
 			throw new ArgumentException("Unsupported type '" + typeName + "'.", "typeName");
+		}
+
+		private static bool IsNameOfType(Type type, string typeName)
+		{
+			// The full name includes the namespace, the short name does not. The short name is
+			// unambiguous here because the supported types all have different short names.
+			if( type.FullName.Equals(typeName) )
+			{
+				return true;
+			}
+
+			return type.Name.Equals(typeName);
 		}
 
 		private IIdentityProvider GetIdentityProvider(Type correlationType, string providerName)
